When several doctors have the same value for a daily award, nothing settles which of them comes first. The code sorts by id and then by the statistic, but the second sort does not keep tied doctors in id order. At the start of a day, when many values are still zero, the leader and the order of tied doctors in the ranking are effectively arbitrary. Tied doctors should always appear in ascending id order, for all five awards, in both the summary row and the ranking list. Doctors with different values must keep their present order.

Both places that order the doctors work in two passes. Set1 copies DOCTOR_LIST into mDoctorList, sorts it by m_id, and then sorts it again inside the case for its award. SetAllDoctorList does the same, choosing the second sort from mindex. The id pass only makes sense as a tie-break: someone wanted doctors with equal statistics to come out in id order. The order of the two passes confirms that reading, because the id result is never used on its own for a valid award.

The trouble is that List.Sort gives no such promise. The standard library documents it as an unstable sort, so elements that compare as equal may change places relative to each other. Each award comparison looks at one field only, and for equal values it returns zero. Once that happens, the earlier id order carries no weight, and where a tied doctor lands depends on how the algorithm happens to partition the list.

Ties are not rare here. These are daily statistics, so probably every doctor starts from zero, and a count such as m_misdiagnose can easily stay at zero for many of them. Set1 reads its displayed value from mDoctorList[0], and the same element probably supplies the name and avatar of the row as well. With everybody tied, the award goes to whoever ends up in front, and a change in some other doctor's value can alter that without the tied doctors having done anything.

Take the misdiagnosis award and two doctors with ids 3 and 7, both with m_misdiagnose at 0. Today the award comparison of 3 against 7 gives 0 times minus one, which is 0, and so does 7 against 3. The sort is free to return either order. With the id considered inside the same comparison, 3 against 7 is negative and 7 against 3 is positive, so 3 always precedes 7, whatever else is in the list and wherever the two started.

For different values the outcome must not move. Suppose two doctors have m_workingTime 3600 and 7200. At present, comparing 3600 with 7200 yields a negative CompareTo that is negated into a positive result, so 7200 goes first. Comparing with the operands swapped, y against x, gives a positive result directly, and 7200 still goes first. The id is never consulted in that case, because it only matters when the statistic comparison is exactly zero.

So the fix is one sort whose comparison covers both keys: the award's field in descending order, then m_id ascending. I put that in SortByAward, with CompareAward picking the field for an award number. Set1 calls it with index and SetAllDoctorList calls it with mindex. The separate id pass then has no purpose in either method, and it goes away together with the per-award sorts.

I could instead append the id comparison to each existing delegate. That would mean the same tie-break written ten times, five in each method, and the summary row and the ranking would agree only as long as nobody forgot one. The two sets of sorts are already word-for-word duplicates. Since the point of the change is that both views follow the same rule, it is worth having the rule in a single place.

Another option is a stable sort, for example OrderByDescending from LINQ, which would make the id pass work as evidently intended. It would return a new sequence, though, while this code sorts mDoctorList in place, and that list is a field the row holds on to. I would have to copy the result back, and correctness would again rest on two passes running in the right order. A comparison that leaves distinct doctors untied needs no stability at all.

An award number outside 0 to 4 deserves a thought. In both methods the present switch has no default, so such a number leaves the list in id order. CompareAward returns 0 for it, every pair falls through to the id, and the list comes out in id order just as before. Nothing is thrown and no new fallback appears, so I describe this in the summary of the helper to keep that behaviour known.

Coin and butter need some care, since the row casts m_incomeCoin and m_incomeButter to int for display. Two doctors with coin incomes of 10.2 and 10.7 both show 10, yet their raw values differ, and today 10.7 sorts ahead. I keep comparing the raw fields, so 10.7 stays first whatever the ids are. Treating them as tied would reorder doctors whose values really do differ, and that is outside what is wanted. The id decides only between exactly equal raw values.

In Set1 the sort moves up to where the list is filled, ahead of the switch. That is safe because each case reads mDoctorList[0] only afterwards, to build its text, and by then the list is already in its final order. The cases are left with what actually differs between awards: the sprite name and the wording around the value. The comment in the first case talks about negating CompareTo, so it has to be reworded to describe only the displayed text.

Callers are unaffected. The mediator fetches the component and calls Set1 with an index and the panel, and that signature stays as it is. The two new methods are private, so nothing outside the class can come to depend on them. The value a summary row prints does not change either, because tied doctors share the very same number; only which of the tied doctors stands first can differ from what a player sees today.

In the ranking list the visible effect is the sequence of tied rows. If the list shows only so many doctors, which still has to be checked, then which tied doctors make the cut also becomes predictable. The numbers printed as ranks probably depend on the values alone, so I expect them to be the same at every position, but that is worth confirming in the game when several doctors are level.

A test should pin down three things for each of the five awards. Doctors with identical values come out by ascending id even when they go in shuffled, and the list should be long enough, a few dozen entries, that an unstable sort has a real chance to disturb them. Doctors with different values come out largest first regardless of id. Finally, one mixed list should give the same order through Set1 and through SetAllDoctorList, so the leader on the summary row is also the first entry of the ranking.

@@ -56,10 +56,9 @@
         DoctorProxy pxDoctor = GameFacade.Instance.RetrieveProxy("proxy_doctor") as DoctorProxy;
         mDoctorList.Clear();
         mDoctorList.AddRange(pxDoctor.DOCTOR_LIST);
-        //先id排序
-        mDoctorList.Sort(delegate (DoctorVO x, DoctorVO y) {
-            return x.m_id.CompareTo(y.m_id);
-        });
+        // Sorted once here, so every award below can read its leader at position 0. Doctors with
+        // equal values are ordered by id, which keeps the leader the same on every visit.
+        SortByAward(index);
 
         // Award text keys are offset by four: award 0 reads lzl_4 and award 4 reads lzl_8.
         prizeName.text = Localization.Get("lzl_" + (index + 4));
@@ -108,12 +107,8 @@
         switch (index) {
             case 0:
                 detailIcon.spriteName = "DailyStar_mifeng";
-                // Each award sorts in descending order by its own field by negating CompareTo. It
-                // then shows the top value between the award's prefix and suffix texts, with coin
-                // and butter incomes cast to int for display.
-                mDoctorList.Sort(delegate (DoctorVO x, DoctorVO y) {
-                    return (x.m_workingTime.CompareTo(y.m_workingTime)) * (-1);
-                });
+                // Each award shows its top value between the award's prefix and suffix texts, with
+                // coin and butter incomes cast to int for display.
 
                 int hours, mins;
                 GameUtils.SecondToTimeFormat(mDoctorList[0].m_workingTime, out hours, out mins);
@@ -123,31 +118,18 @@
                 break;
             case 1:
                 detailIcon.spriteName = "DailyStar_workr";
-                mDoctorList.Sort(delegate (DoctorVO x, DoctorVO y) {
-                    return (x.m_finishPatient.CompareTo(y.m_finishPatient)) * (-1);
-                });
                 prizeDetail.text = Localization.Get("lzl_16") + mDoctorList[0].m_finishPatient + Localization.Get("lzl_19");
                 break;
             case 2:
                 detailIcon.spriteName = "DailyStar_coin";
-
-                mDoctorList.Sort(delegate (DoctorVO x, DoctorVO y) {
-                    return (x.m_incomeCoin.CompareTo(y.m_incomeCoin)) * (-1);
-                });
                 prizeDetail.text = Localization.Get("lzl_17") + (int)mDoctorList[0].m_incomeCoin + Localization.Get("text_305");
                 break;
             case 3:
                 detailIcon.spriteName = "DailyStar_genius";
-                mDoctorList.Sort(delegate (DoctorVO x, DoctorVO y) {
-                    return (x.m_incomeButter.CompareTo(y.m_incomeButter)) * (-1);
-                });
                 prizeDetail.text = Localization.Get("lzl_17") + (int)mDoctorList[0].m_incomeButter + Localization.Get("text_307");
                 break;
             case 4:
                 detailIcon.spriteName = "DailyStar_bug";
-                mDoctorList.Sort(delegate (DoctorVO x, DoctorVO y) {
-                    return (x.m_misdiagnose.CompareTo(y.m_misdiagnose)) * (-1);
-                });
                 prizeDetail.text = Localization.Get("lzl_18") + mDoctorList[0].m_misdiagnose + Localization.Get("lzl_19");
                 break;
         }
@@ -183,39 +165,47 @@
         doctorUI.SetAvatar(_doctorVO);
     }
 
+    /// <summary>
+    /// Sorts this row's list by the given award, largest value first, with equal values in
+    /// ascending id order. An award outside 0 to 4 leaves the list in id order.
+    /// </summary>
+    void SortByAward(int award) {
+        mDoctorList.Sort(delegate (DoctorVO x, DoctorVO y) {
+            int result = CompareAward(x, y, award);
+            // List.Sort is not stable, so an earlier sort by id would not survive this one. The id
+            // has to be part of the same comparison.
+            if (result == 0) {
+                result = x.m_id.CompareTo(y.m_id);
+            }
+            return result;
+        });
+    }
+
+    /// <summary>
+    /// Compares two doctors by one award's statistic so that the larger value comes first. Returns
+    /// 0 for equal values and for an unknown award.
+    /// </summary>
+    static int CompareAward(DoctorVO x, DoctorVO y, int award) {
+        switch (award) {
+            case 0:
+                return y.m_workingTime.CompareTo(x.m_workingTime);
+            case 1:
+                return y.m_finishPatient.CompareTo(x.m_finishPatient);
+            case 2:
+                return y.m_incomeCoin.CompareTo(x.m_incomeCoin);
+            case 3:
+                return y.m_incomeButter.CompareTo(x.m_incomeButter);
+            case 4:
+                return y.m_misdiagnose.CompareTo(x.m_misdiagnose);
+            default:
+                return 0;
+        }
+    }
+
     void SetAllDoctorList(TabPanel m_ui) {
-        // Sorts by id first, then re-sorts by the field for the current mindex. A mindex outside 0
-        // to 4 leaves the list in id order and the icon unchanged.
-        mDoctorList.Sort(delegate (DoctorVO x, DoctorVO y) {
-            return x.m_id.CompareTo(y.m_id);
-        });
-        switch (mindex) {
-            case 0:
-                mDoctorList.Sort(delegate (DoctorVO x, DoctorVO y) {
-                    return (x.m_workingTime.CompareTo(y.m_workingTime)) * (-1);
-                });
-                break;
-            case 1:
-                mDoctorList.Sort(delegate (DoctorVO x, DoctorVO y) {
-                    return (x.m_finishPatient.CompareTo(y.m_finishPatient)) * (-1);
-                });
-                break;
-            case 2:
-                mDoctorList.Sort(delegate (DoctorVO x, DoctorVO y) {
-                    return (x.m_incomeCoin.CompareTo(y.m_incomeCoin)) * (-1);
-                });
-                break;
-            case 3:
-                mDoctorList.Sort(delegate (DoctorVO x, DoctorVO y) {
-                    return (x.m_incomeButter.CompareTo(y.m_incomeButter)) * (-1);
-                });
-                break;
-            case 4:
-                mDoctorList.Sort(delegate (DoctorVO x, DoctorVO y) {
-                    return (x.m_misdiagnose.CompareTo(y.m_misdiagnose)) * (-1);
-                });
-                break;
-        }
+        // Uses the same order as the summary row, so the leader shown there also tops the ranking.
+        // A mindex outside 0 to 4 leaves the list in id order and the icon unchanged.
+        SortByAward(mindex);
 
 
         // The panel's title and icon follow mindex the same way the summary row follows its index.
